The floating score popup computes "its points", the initial value plus whatever was set, in three separate places. The start-up step that adds points to the global score spells it out once, and the label code spells it out again in each of its two formats. A subclass that changes how the total is made has to find and change all of them. The character-size setter also looks up the text component again instead of using the one found on creation. I want one definition of the total and one text component reference, with no change to labels, added points or sizes.

Today the popup's worth before the multiplier is written as `initialScoreValue + this.scoreValue` in `Start`. It is written again twice inside `SetScore`: once for the "multiplier x total" label and once for the product label. These three copies have to agree, because the comment at the top of the class promises that calling `SetScore` before `Start` changes both the label and the amount added to the global score. Nothing enforces that. The two label branches also repeat the assignment to `this.scoreMesh.text` and differ only in the string they build.

A subclass makes the duplication more visible. `PlayerAttachedScore` probably calls `IncreaseGlobalScore(initialScoreValue + scoreValue)` itself, so the same sum lives in a fourth place outside this class. The natural fix is a single protected read-only property, `TotalScoreValue`, that returns that sum. `Start` and `SetScore` can use it, and subclasses can switch to it later. A property fits this better than a field, because `initialScoreValue` is public and callers such as `Player` overwrite it after `Awake` has run. A cached field would go stale. The property is evaluated each time, so it always reflects the current values.

Inside `SetScore` I compute the multiplier and the total once. A single conditional expression then picks between the two formats and assigns the text in one place. The example comment stays as it is, because it still describes exactly what the two forms produce. The `if (this.score)` guard stays, so without a `ScoreCounter` the text is still left untouched, as the `Awake` comment says.

I considered making `IncreaseGlobalScore` take no argument and read the total itself. That would break the subclass, which passes a value explicitly, and the method is a reasonable general hook as it stands. Leaving its signature alone and only feeding it the property in `Start` keeps every existing call compiling.

The second copy of work is in `SetCharacterSize`. It calls `GetComponent<TextMesh>()` into a local, even though `Awake` already stored the same component in `this.scoreMesh`. I want the setter to use that field. There is one edge case. If a `SimpleScore` is added to an object before its `TextMesh` exists, `scoreMesh` is null after `Awake`, and the present setter would still find the mesh later. To keep that working, the setter looks the component up and stores it in `scoreMesh` only when the field is null. The outer `this.gameObject != null` check and the warning text stay exactly as they are, so a missing mesh still logs "TextMesh not found in score object". A side benefit is that any later `SetScore` call then writes to the mesh that was found.

Two examples, first under the present lines. Take `initialScoreValue` 100, `SetScore(50, true)` and a multiplier of 3. The label reads "3 x 150", the other form reads "450", and `Start` passes 150 to `AddScoreAndMultiply`. Under the new lines `TotalScoreValue` is 150, so the labels and the amount are identical. In the `Player` case, `initialScoreValue` is set to 0 and then `SetScore(points, true)` is called. With points 40 and a multiplier of 2, both versions show "2 x 40" and `Start` adds 40. The property reads 40 at that point, not the 100 that `Awake` saw.

For the character size, an instantiated prefab with a `TextMesh` gets the same component either way, so `SetCharacterSize(0.2f)` sets `characterSize` to 0.2 on the same object as before. An object whose mesh is added late still gets it resolved on the first call.

Tests should pin down three things. The first is the exact label strings for both forms with a non-zero initial value and a non-zero set value. The second is that `Start` forwards the same total the label shows after `initialScoreValue` is changed post-`Awake`. The third is that `SetCharacterSize` reaches the mesh both when it existed at `Awake` and when it was added afterwards, and that it still warns when there is none.

@@ -19,6 +19,13 @@
 	public Vector3 positionOffset = new Vector3(0.0f, 0.0f, 0.0f);
 	protected Camera main_camera;
 
+	// Points this popup stands for before the multiplier: initialScoreValue plus whatever
+	// SetScore last set. Read each time, so later changes to initialScoreValue are included.
+	protected int TotalScoreValue
+	{
+		get { return this.initialScoreValue + this.scoreValue; }
+	}
+
 	protected virtual void Awake()
 	{
 		this.scoreMesh = this.gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
@@ -34,9 +41,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		// With initialScoreValue 100 and an earlier SetScore(50, …), 150 is passed to
-		// AddScoreAndMultiply.
-		this.IncreaseGlobalScore(initialScoreValue + this.scoreValue);
+		// With initialScoreValue 100 and an earlier SetScore(50, …), TotalScoreValue is 150 and
+		// that is passed to AddScoreAndMultiply.
+		this.IncreaseGlobalScore(this.TotalScoreValue);
 	}
 
 	// Update is called once per frame
@@ -69,22 +76,24 @@
 
 		if (this.score) {
 			int multiplierValue = this.score.Multiplier;
-			if (multipierForm) {
-				// E.g. multiplier 3, initial 100 and value 50 show "3 x 150"; the other form shows
-				// the product, "450".
-				this.scoreMesh.text = multiplierValue.ToString() + " x " + (this.initialScoreValue + this.scoreValue).ToString();
-			} else {
-				this.scoreMesh.text = (multiplierValue * (this.initialScoreValue + this.scoreValue)).ToString();
-			}
+			int total = this.TotalScoreValue;
+			// E.g. multiplier 3, initial 100 and value 50 show "3 x 150"; the other form shows
+			// the product, "450".
+			this.scoreMesh.text = multipierForm
+				? multiplierValue.ToString() + " x " + total.ToString()
+				: (multiplierValue * total).ToString();
 		}
 	}
 
 	public void SetCharacterSize(float newSize)
 	{
 		if (this.gameObject != null) {
-			TextMesh textMeshObject = this.gameObject.GetComponent<TextMesh>();
-			if (textMeshObject != null) {
-				textMeshObject.characterSize = newSize;
+			// Reuse the mesh found in Awake; look it up only if it was not there yet.
+			if (this.scoreMesh == null) {
+				this.scoreMesh = this.gameObject.GetComponent<TextMesh>();
+			}
+			if (this.scoreMesh != null) {
+				this.scoreMesh.characterSize = newSize;
 			} else {
 				Debug.LogWarning("TextMesh not found in score object");
 			}
